The startup failure handling in the application base class is hard to follow. The localized message lookup, its fallbacks and the message box all sit inline in the catch block of OnStartup. The caption "Internal Error" is written out twice, and the cast-and-swallow lookup is spelled out once per resource key. The error box logic should be cleaner and its fixed texts defined once, so the fallback rules are easy to read and hard to break. The box must show exactly the same text and caption as today in every case, including missing, non-string and empty resources.

When Initialize or ParseArguments throws during OnStartup, the catch block logs the exception and then builds the error box text in place. It starts with an English text and the caption "Internal Error". Inside one try it reads "Notification_InitError" and then "Notification_InternalError" through Current.FindResource, casting each result to string, and an empty catch swallows any failure. If the text comes out null or empty, both values are overwritten with "Failed to start the application" and "Internal Error". After that it shows the MessageBox and calls Shutdown(-1).

The weakness is structural. The caption literal appears twice. The resource keys and fallback texts are buried in the middle of a handler whose job is to react to a failed start. The ordering rules are implicit in how one try block happens to behave. Because the caption lookup comes after the text lookup inside the same try, a missing text resource means the caption is never read at all. Someone editing this block could easily reorder the two lines or split the try, and quietly change which caption goes with which text.

I want to pull three things apart. First, the fixed strings and resource keys become private constants at the top of the class, so each literal exists once. Second, the lookup of a single string resource becomes a small static helper that reports whether the lookup produced a string. Third, the composition of text and caption plus the MessageBox call move into a private method. The catch block then only logs, reports and shuts down.

The helper, TryFindStringResource, keeps the exact failure semantics of the current code. FindResource throws for a missing key, and a direct cast throws for a non-string value. Both fall into a bare catch, which sets the out value to null and returns false. A resource that exists but holds null still casts fine, so the helper returns true with null. That matches today, where text would become null and then hit the IsNullOrEmpty branch. I keep the bare catch instead of narrowing it to specific exception types. Narrowing would change which failures are swallowed, and this refactor should not change behaviour.

I considered looking up text and caption independently, each with its own default. It reads nicer, but it is not equivalent. Today, if "Notification_InitError" is missing, the caption stays "Internal Error" even when "Notification_InternalError" exists, because the second FindResource never runs. Independent lookups would show the English text under a localized caption in that case. So the new method nests the caption lookup inside the success branch of the text lookup, and a comment states why. This keeps the original coupling explicit rather than accidental.

The empty-text rule stays as it is. After the lookups, if text is null or empty, text becomes the fixed "Failed to start the application" and caption is reset to the default caption, even if a localized caption was found. The existing comment about falling back to fixed text and caption together moves with the code and stays true.

Here are some cases, old versus new. Suppose no resources are loaded at all. Today FindResource throws on "Notification_InitError", text stays "An error occurred during initialization, please check log files for error information." and caption stays "Internal Error". With the new method, the first TryFindStringResource returns false, the caption lookup is skipped, and the box shows the same two strings. Now suppose the text resource holds "Startfehler" and the caption key is absent. Today text becomes "Startfehler", the second FindResource throws, and caption remains "Internal Error". With the new method, text is set from the first lookup, the nested lookup returns false, and the caption stays at DefaultErrorCaption, which is "Internal Error".

A third case: the text resource is an empty string and the caption resource is "Fehler". Today both lookups succeed, text is "" and caption is "Fehler". Then the empty check replaces them with "Failed to start the application" and "Internal Error". The new method sets text to "", sets caption to "Fehler", and then the same empty check resets both to those fixed values. In a fourth case the text resource is a non-string object such as a brush. Today the cast throws before anything is assigned, so both defaults remain. The helper's cast throws inside its own try, it returns false, and the defaults remain.

Nothing visible to callers changes. OnStartup, OnExit, ParseArguments, LoadApplicationResources and LoadResourceDictionary keep their signatures. The subclass overriding Initialize, ParseArguments, LoadApplicationResources and CleanUp is unaffected, as is the single-instance context that calls LoadApplicationResources and ParseArguments(true, ...) on its ApplicationBase. The new members are private, so there is no risk of clashing with an override in a derived class. Log.Error stays in the catch block with its exact message, before the box is shown, and Shutdown(-1) still follows the box, so the order of logging, dialog and exit is unchanged.

The helper uses Current rather than this, as the original lookup did. Current is a static property of the WPF Application class, which lets the helper be static. It also keeps the resolution against the running application's resources, including dictionaries merged by LoadResourceDictionary. I place the helper next to LoadResourceDictionary because both deal with application resources. The reporting method sits directly after OnStartup, its only caller.

A test would drive ReportStartupFailure's decisions through the resource dictionary, probably via a small derived application whose Initialize throws. The cases to pin down are the ones above: no resources, text only, empty text with a localized caption, and a non-string text. A test should also confirm that a localized caption alone never appears without a localized text. Since the dialog is modal, such a test probably needs the composition checked through the strings passed to MessageBox, which may mean running it interactively. The main point is that each case yields the same pair of strings as before.

@@ -14,6 +14,13 @@
 
     public class ApplicationBase : System.Windows.Application
     {
+        // Resource keys and fixed texts for the error box shown when startup fails.
+        private const string InitErrorTextKey = "Notification_InitError";
+        private const string InternalErrorCaptionKey = "Notification_InternalError";
+        private const string DefaultInitErrorText = "An error occurred during initialization, please check log files for error information.";
+        private const string EmptyInitErrorText = "Failed to start the application";
+        private const string DefaultErrorCaption = "Internal Error";
+
         public ApplicationBase()
         {
             this.DispatcherUnhandledException += Application_DispatcherUnhandledException;
@@ -37,30 +44,36 @@
             {
                 Log.Error("Failure in Application.OnStartup", ex);
 
-                string text = "An error occurred during initialization, please check log files for error information.";
-                string caption = "Internal Error";
-                try
-                {
-                    // FindResource throws for a missing key, and the cast throws for a non-string
-                    // value; either leaves the English defaults in place, or a localized text with
-                    // the default caption.
-                    text = (string) Current.FindResource("Notification_InitError");
-                    caption = (string) Current.FindResource("Notification_InternalError");
-                }
-                catch
-                {
-                }
-
-                // A resource found but empty falls back to fixed text and caption together.
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = "Failed to start the application";
-                    caption = "Internal Error";
-                }
-
-                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ReportStartupFailure();
                 this.Shutdown(-1);
             }
+        }
+
+        private void ReportStartupFailure()
+        {
+            string text = DefaultInitErrorText;
+            string caption = DefaultErrorCaption;
+            string localized;
+
+            // The caption is only looked up once a localized text was found, so a missing or
+            // unusable text always comes with the default caption.
+            if (TryFindStringResource(InitErrorTextKey, out localized))
+            {
+                text = localized;
+                if (TryFindStringResource(InternalErrorCaptionKey, out localized))
+                {
+                    caption = localized;
+                }
+            }
+
+            // A resource found but empty falls back to fixed text and caption together.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = EmptyInitErrorText;
+                caption = DefaultErrorCaption;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -111,5 +124,21 @@
             ResourceDictionary resources = new ResourceDictionary { Source = new Uri(resourceFile, UriKind.Relative) };
             this.Resources.MergedDictionaries.Add(resources);
         }
+
+        private static bool TryFindStringResource(string key, out string value)
+        {
+            // FindResource throws for a missing key, and the cast throws for a non-string
+            // value; either counts as not found.
+            try
+            {
+                value = (string) Current.FindResource(key);
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
